The running proof tally for a retention run holds bytes, deleted blobs and entries, but has no place for a purge whose blob stays because something else still refers to it. Let the tally accept an item's blob result directly, counting a deletion as now and remembering which messages left their blob behind, so proof need not imply that all content is gone. Existing totals must keep working.

ProofAccumulator holds FirstMessageId, Bytes, BlobsDeleted and Entries. The only blob figure is the number deleted. The engine already knows more than that: a hard purge returns a SingleItemOutcome built from both a deleted flag and a kept-by-reference flag. The second has no field of its own in the tally, so unless it is written into the free text of an entry, it is lost there. For a record meant to prove what a purge did, content that survives is worth keeping in a structured form.

I want the tally to read the outcome itself, so that the two flags are interpreted in one place. AddBlobResult takes the message id and the outcome, raises BlobsDeleted for a deletion, and otherwise adds the id to BlobKeptMessageIds when the blob was kept. A plain counter beside BlobsDeleted would be shorter, but it invites a wrong reading. Two purged messages can share one blob that a third still uses, which is two results and one blob; a later item in the same run might even delete a blob that an earlier one left. Message ids say exactly what is known at the time, and the list's Count still gives a number. The comment on the list spells this out.

Take a tally with BlobsDeleted at 4 and an outcome of "HardPurged" with deleted false and kept true. Today the typed totals have nothing to change for it, so BlobsDeleted stays 4 and the message leaves no trace in them. With the new method BlobsDeleted also stays 4, and BlobKeptMessageIds gains that id. For an outcome with deleted true and kept false, BlobsDeleted becomes 5 and the list is untouched. A "NoOp" outcome, with both flags false, changes neither.

Nothing in the outcome's shape rules out both flags being true. I let deletion win, because a blob that is gone cannot also be left behind, and one item should not land on both sides. The method deliberately leaves Bytes, FirstMessageId and Entries alone: whether bytes count for a kept blob is a decision for the run, and guessing it here could alter a total. BlobsDeleted keeps its public setter, so code that assigns or increments it still compiles and gets the same figure. The run code probably increments it by hand; it has to use one route or the other for each item, or a deletion counts twice, and the method's comment says so. Until the run passes its outcomes in, the new list simply stays empty.

The opening comment speaks of a single list filled in place, which stops being true, so it needs rewording. Tests should pin down the four flag combinations, including both set, and check that two kept results give two ids in call order while Bytes and Entries remain as they were. Since the type is private to the engine, such tests probably have to go through a run once it uses the method.

@@ -2,7 +2,8 @@
  * Declares the private nested types that the retention engine passes between its steps: per-item
  * outcomes, guard check results, policy candidates resolved for an item, per-principal context,
  * MAPI tag entries and a running proof tally. The records and the init-only classes are fixed once
- * built. ProofAccumulator alone has settable totals and a list that is filled in place.
+ * built. ProofAccumulator alone has settable totals and lists that are filled in place; it can also
+ * sort an item's blob result into them.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Options;
@@ -94,9 +95,33 @@
         public long Bytes { get; set; }
         public int BlobsDeleted { get; set; }
         /// <summary>
+        /// Messages whose blob was kept because something else still referred to it. Several ids can
+        /// share one blob, and a later item may still delete it, so this counts messages and not
+        /// blobs left in storage.
+        /// </summary>
+        public List<Guid> BlobKeptMessageIds { get; } = new();
+        /// <summary>
         /// The list starts empty and is never replaced, so callers add entries to it rather than
         /// assigning a new one.
         /// </summary>
         public List<string> Entries { get; } = new();
+
+        /// <summary>
+        /// Books the blob result of one item: a deletion raises BlobsDeleted, a kept blob adds the
+        /// message id to BlobKeptMessageIds, and an outcome with neither flag changes nothing. If
+        /// both flags are set, the deletion wins. Callers must not also raise BlobsDeleted
+        /// themselves for the same item.
+        /// </summary>
+        public void AddBlobResult(Guid messageId, SingleItemOutcome outcome)
+        {
+            if (outcome.BlobDeleted)
+            {
+                BlobsDeleted++;
+            }
+            else if (outcome.BlobKeptByRef)
+            {
+                BlobKeptMessageIds.Add(messageId);
+            }
+        }
     }
 }
